When the course list fails to load, either because the loader returns nothing or because it throws, the page shows only a red error label and stays that way. The only way to try again is to leave the page and open it again. Tapping the error message should reload the same list in place, replacing the message with the courses or a fresh error.

InitNodos runs the loader for the current tipoCursos on a worker thread. There are two failure paths: the loader returns null, or it throws anything other than a TaskCanceledException. Both marshal to the main thread and add a plain red Label with AppResources.Error to _stackNodos. Nothing in that label reacts to the user. InitNodos runs only from the constructors, so a short network hiccup leaves the list stuck on the error until the user goes back and pushes a new ListadoCursos. That is the gap I want to close.

The label is built identically, inline, in both failure branches. I will move its construction into one private helper and attach a TapGestureRecognizer to it. The handler clears _stackNodos and calls InitNodos again. InitNodos already reads the stored tipoCursos, so the retry runs the same loader and wires the same tap command into each card that the first attempt would have used. I keep the text as AppResources.Error, the colour red and the centring, so the failure looks the same as before. I am not adding a separate retry button or toolbar item. That would need a new resource string and a change to the layout in XAML, while making the existing message tappable needs neither. Pull-to-refresh on the stack would also mean restructuring the page.

Clearing the stack before reloading matters. Without it the old error label would stay above the new cards. The empty-result check in the success path counts _stackNodos.Children, and that check only works if the stack starts empty. After Clear it does. The tap handler runs on the main thread, so Clear and the start of the new Task.Run happen there. The later additions are still posted back through BeginInvokeOnMainThread, as before. Once the label is tapped it leaves the stack immediately, so a second tap cannot start a second load through the same label. If the retry fails again, the helper adds a new tappable error label, and the user can keep retrying. The TaskCanceledException path stays as it is. It shows the authentication alert and clears LoggedIn, and a retry there would be pointless.

For example, suppose the page opens with SelectorCursos.MIS_CURSOS and GetMisCursos returns null. Today the stack ends with one red label, and tapping it does nothing. With the new handler the same null result produces the same red label. Tapping it empties the stack and calls GetMisCursos again. If that call returns three courses, the stack holds exactly three NodoTarjeta cards and no error label. If it returns an empty array, the stack shows LabelNadaParaMostrar. The exception path behaves the same way: a throw from GetNodos_SYDATO gives a tappable label, and a retry that succeeds fills in cards whose commands open the course URL.

A test should pin three things: that both failure paths produce a label with one gesture recognizer, that tapping it leaves no stale error label behind, and that a successful retry yields exactly one card per returned course.

@@ -122,7 +122,7 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() => _stackNodos.Children.Add(new Label { TextColor = Color.Red, Text = AppResources.Error, HorizontalOptions = LayoutOptions.Center }));
+                        Device.BeginInvokeOnMainThread(() => AddErrorLabel());
                     }
                 }
                 catch (TaskCanceledException)
@@ -139,11 +139,26 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        _stackNodos.Children.Add(new Label { TextColor = Color.Red, Text = AppResources.Error, HorizontalOptions = LayoutOptions.Center });
+                        AddErrorLabel();
                     });
                 }
             });
         }
+        private void AddErrorLabel()
+        {
+            // Must run on the main thread. Tapping the label clears the stack and starts the
+            // same load again, so the user can retry without leaving the page.
+            var errorLabel = new Label { TextColor = Color.Red, Text = AppResources.Error, HorizontalOptions = LayoutOptions.Center };
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, e) =>
+            {
+                _stackNodos.Children.Clear();
+                InitNodos();
+            };
+            errorLabel.GestureRecognizers.Add(retryTap);
+            _stackNodos.Children.Add(errorLabel);
+        }
+
         private Command GetGotToActivatieCommand(CursoModel curso)
         {
             return new Command(() =>
